The GroupBar workspace remembers only the info applied most recently, and every part shares it. Two things go wrong when parts are shown with different settings. Hiding or closing a part decides whether to activate a neighbour from whichever part was configured last, not from the part being hidden or closed. The bar-wide look (stacked mode, chevron, highlighting, heights, visual style, theme, header colours, fonts) stays on the last applied settings even after the user or code switches to another part. Each part's own settings should decide both of these. Parts shown with default infos should behave as they do today.

Today SetSmartPartBehaviour picks CabSmartInfo, which is either the info passed in or the merged CabSmartInfoDefault under persisted state. It then writes that info into the item and into the GroupBar's own properties. CabSmartInfo is a single field. After the call it holds whatever was applied last, to any part. OnHide and OnClose then read CabSmartInfo.ActiveGroupBarItem to decide whether ActivateNextVisibleItem runs, so the hidden or closed part has no say in it. OnActivate only makes the item visible and selects it, and does nothing to the bar's appearance.

The root cause is that the workspace has no per-part memory of settings. It already keeps a per-part memory of items, the groupBarItems dictionary. So the natural fix is a second dictionary, keyed by control, holding the GroupBarSmartPartInfo that SetSmartPartBehaviour last chose for that control. Storing it right after CabSmartInfo is chosen means it covers every route: OnShow, OnApplySmartPartInfo, and the children that PopulateGroupBarItem registers through Show. The record is exactly the object the rest of that call applies.

Here is an example of the hide problem. Part a is shown with an info whose ActiveGroupBarItem is true. Part b is shown afterwards with ActiveGroupBarItem false. a sits at index 0 and b at 1. Now a is hidden. Today CabSmartInfo is b's info, so the check is false: a's item is hidden and nothing is activated, even though a asked for active items. With a per-part lookup, a's own flag is true. ActivateNextVisibleItem(0, true) calls GetNextVisibleGroupBarItem. That starts at -1, wraps to index 1, finds b visible and activates b. Closing works the same way. OnClose must read the part's record before dropping it, since it removes the dictionary entries in the same block. So I take the info first, remove both entries, and use the saved info at the ActiveGroupBarItem check.

A small helper returns the recorded info, or CabSmartInfo when there is no record. The fallback keeps today's behaviour for any part that somehow never passed through SetSmartPartBehaviour. It also guards against a null control, because Dictionary.TryGetValue throws ArgumentNullException for a null key.

For the bar look, I considered calling SetSmartPartBehaviour again on activation. I reject that because that method does far more than set the bar. It merges the info into CabSmartInfoDefault again, reassigns CabSmartInfo, and can rewrite the item's text, icons, border colours and padding. Repeated merging would drift the defaults, and reassigning CabSmartInfo would change what PopulateGroupBarItem and Show without info pass to new parts. The bar-wide properties need to be separable. So I split SetSmartPartBehaviour. The item-level parts stay in it: text, client border colours with DrawClientBorder, bar icon, navigation pane icon and padding. The bar-level parts move into their own method that takes an info.

The bar-level method covers the chevron block, BarHighlight, GroupBarItemHeight, StackedMode from StackMode, VisualStyle, Office2007Theme, header height and colours, and both fonts with their fallback to CabSmartInfoDefault. SetSmartPartBehaviour calls it at its end with CabSmartInfo. A second small method looks up a part's record and applies it if there is one. A null control or a control without a record leaves the bar alone.

The order of assignments shifts slightly, so I checked that the results are unchanged. Originally the chevron block could set StackedMode true before the navigation-pane branch did the same, and the final StackedMode = StackMode overrode both. Now the navigation-pane branch runs first and the chevron block second, still ahead of the StackMode assignment, so the final stacked state still follows StackMode. ShowChevron and BarHighlight end up with the same values. Padding is now set before the heights and fonts rather than in the middle of them. They are independent properties, so the outcome is the same. DrawClientBorder stays with the border colours, because it is only switched on when a side has a colour and is never turned off, which is the current behaviour.

The comments need to match. The method summary says the info applied last decides the bar-wide settings for every item. Now it decides them until a part is activated. The comment on CabSmartInfo names OnHide and OnClose as readers, and they no longer read it. The navigation-pane comment says StackedMode is reassigned "a few lines down", which now happens inside the bar-level method. The "Overrides the StackedMode" comment moves into that method.

There are two places to hook activation. The first is OnActivate, which the composer calls for Activate, for the SelectedItem setter, and for ActivateNextVisibleItem. I restore the part's bar settings after the item is selected and before the GroupBarItemSelected handler is reattached, so property changes there cannot raise SmartPartActivated. The second is the click path. GroupBarWorkspace_GroupBarItemSelected goes straight to subscribers without the composer, so without a hook a user click would leave the old look. I apply the selected client's settings there before raising SmartPartActivated. The client may be null, and the null guard covers that.

In OnShow, SetSmartPartBehaviour already applies the bar settings, and the following Activate applies the same record again. That is idempotent. When SelectedItem is set programmatically, the handler fires from base.SelectedItem and then OnActivate runs. Both apply the same record, so the result is the same.

There is one subtlety about aliasing. The record is a reference to the info object, not a copy. For a non-persisted show it is the caller's own info, so a caller that mutates its object later would see the change at the next activation. That is arguably correct. Under persisted state the record is CabSmartInfoDefault. Whether WorkspaceHelper.ApplyNonDefaultSmartPartInfo returns a fresh object or updates the existing one still has to be checked. If it updates in place, several parts shown with persisted state probably share one record. That matches the meaning of persisted state, which is "use the merged settings", so I accept it.

Closing removes both entries, so disposal also clears the record. Disposal goes through ControlDisposed, ForceClose and OnClose. OnApplySmartPartInfo overwrites the record through SetSmartPartBehaviour, so a later info for the same part replaces the earlier one. It still applies the bar settings immediately, as it does today, even for an inactive part. The next activation of another part then restores that part's look.

Callers that show every part with default infos see no difference. Every record then carries the same ActiveGroupBarItem and the same bar values as CabSmartInfo, so the activation after Hide and Close, ActiveSmartPart, SelectedItem and the SmartPartActivated sequence stay as they are.

Tests should cover the following. Two parts with opposite ActiveGroupBarItem: hiding or closing the one that asks for activation moves ActiveSmartPart to the other even when the other was shown last, and the reverse case activates nothing. Two parts with different StackMode and VisualStyle: activating the earlier one, by Activate or by setting SelectedItem, brings back its StackedMode and VisualStyle. Closing a part and then showing a new one without info still gives it the last applied CabSmartInfo.

@@ -46,6 +46,12 @@
         /// </summary>
         private Dictionary<Control, Syncfusion.Windows.Forms.Tools.GroupBarItem> groupBarItems = new Dictionary<Control, Syncfusion.Windows.Forms.Tools.GroupBarItem>();
         /// <summary>
+        /// Maps each registered control to the info SetSmartPartBehaviour last chose for it, so
+        /// hiding, closing and activating use that part's own settings rather than the ones applied
+        /// last to any part. Emptied per control in OnClose.
+        /// </summary>
+        private Dictionary<Control, GroupBarSmartPartInfo> smartPartInfos = new Dictionary<Control, GroupBarSmartPartInfo>();
+        /// <summary>
         /// Set once every child control has an entry, after which PopulateGroupBarItem no longer
         /// scans.
         /// </summary>
@@ -127,7 +133,11 @@
         {
             // Passes the selected item's client, which may be null, straight to SmartPartActivated
             // subscribers without going through the composer.
-            this.OnSmartPartActivated(new WorkspaceEventArgs(GetControlFromGroupBarItem(this.GroupBarItems[this.SelectedItem])));
+            Control selected = GetControlFromGroupBarItem(this.GroupBarItems[this.SelectedItem]);
+            // The bar takes the look recorded for the part the user picked before subscribers
+            // hear of it.
+            ApplyOwnBarSettings(selected);
+            this.OnSmartPartActivated(new WorkspaceEventArgs(selected));
         }
         #endregion
 
@@ -379,10 +389,11 @@
         }
 
         /// <summary>
-        /// Merges the incoming info into CabSmartInfoDefault, chooses CabSmartInfo, then applies it
-        /// to the item and to bar-wide properties. VisualStyle, stacked mode, heights, colors and
-        /// fonts belong to the whole bar, so the info applied last decides them for every item. A
-        /// control with no item is left untouched.
+        /// Merges the incoming info into CabSmartInfoDefault, chooses CabSmartInfo, records it as the
+        /// control's own info, then applies it to the item and to bar-wide properties. VisualStyle,
+        /// stacked mode, heights, colors and fonts belong to the whole bar, so the info applied last
+        /// decides them until a part is activated, which restores the bar-wide settings recorded
+        /// for that part. A control with no item is left untouched.
         /// </summary>
         private void SetSmartPartBehaviour(Control smartpart, GroupBarSmartPartInfo groupBarSmartPartInfo)
         {
@@ -392,12 +403,15 @@
                 //// Call apply nondefault to CabSmartInfoDefault
                 CabSmartInfoDefault = WorkspaceHelper.ApplyNonDefaultSmartPartInfo<GroupBarSmartPartInfo>(CabSmartInfoDefault, groupBarSmartPartInfo);
 
-                // CabSmartInfo stays set after this call; OnShow, OnApplySmartPartInfo, OnHide and
-                // OnClose later read its ActiveGroupBarItem.
+                // CabSmartInfo stays set after this call; OnShow and OnApplySmartPartInfo later read
+                // its ActiveGroupBarItem.
                 if (m_bNeedApplySmartInfo)
                     CabSmartInfo = CabSmartInfoDefault;
                 else
                     CabSmartInfo = groupBarSmartPartInfo;
+                // Recorded per part so OnHide, OnClose and activation read this part's own
+                // settings.
+                smartPartInfos[smartpart] = CabSmartInfo;
 
                 if (!m_bActivatingSmartPart)
                 {
@@ -439,16 +453,6 @@
                     }
                 }
 
-                if (CabSmartInfo.StackModeWithChevron)
-                {
-                    this.StackedMode = true;
-                    this.ShowChevron = true;
-                }
-                else
-                    this.ShowChevron = false;
-
-                this.BarHighlight = CabSmartInfo.BarHighLighting;
-
                 // Client border colors are set only when at least one side has a color; otherwise
                 // the item keeps its colors and DrawClientBorder stays as it was.
                 if (!(CabSmartInfo.TopBorderColor.IsEmpty && CabSmartInfo.BottomBorderColor.IsEmpty &&
@@ -470,43 +474,88 @@
                 }
                 if (CabSmartInfo.NavigationPaneIcon != null)
                 {
-                    // StackedMode is reassigned from StackMode a few lines down, so only the
-                    // navigation pane icon itself persists from this branch.
+                    // StackedMode is reassigned from StackMode when the bar-wide settings are
+                    // applied below, so only the navigation pane icon itself persists from this
+                    // branch.
                     this.StackedMode = true;
                     gbItem.NavigationPaneIcon = CabSmartInfo.NavigationPaneIcon;
                 }
 
-                this.GroupBarItemHeight = CabSmartInfo.GroupBarItemHeight;
-
-                // Overrides the StackedMode set for chevron or navigation pane icon above, so the
-                // final stacked state always follows StackMode.
-                this.StackedMode = CabSmartInfo.StackMode;
-                this.VisualStyle = CabSmartInfo.VisualStyle;
-
-                this.Office2007Theme = CabSmartInfo.Office2007Theme;
-                this.HeaderHeight = CabSmartInfo.HeaderHeight;
-                this.HeaderBackColor = CabSmartInfo.HeaderBackColor;
-                this.HeaderForeColor = CabSmartInfo.HeaderForeColor;
                 gbItem.Padding = CabSmartInfo.Padding;
-                // A null font falls back to the constructor font, or whatever merging has since
-                // placed in the defaults.
-                if (CabSmartInfo.Font != null)
-                {
-                    this.Font = CabSmartInfo.Font;
-                }
-                else
-                {
-                    this.Font = CabSmartInfoDefault.Font;
-                }
-                if (CabSmartInfo.HeaderFont != null)
-                {
-                    this.HeaderFont = CabSmartInfo.HeaderFont;
-                }
-                else
-                {
-                    this.HeaderFont = CabSmartInfoDefault.HeaderFont;
-                }
-            }
+                ApplyBarSettings(CabSmartInfo);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings that belong to the whole bar rather than to one item: chevron,
+        /// highlighting, item height, stacked mode, visual style, theme, header and fonts.
+        /// </summary>
+        private void ApplyBarSettings(GroupBarSmartPartInfo info)
+        {
+            if (info.StackModeWithChevron)
+            {
+                this.StackedMode = true;
+                this.ShowChevron = true;
+            }
+            else
+                this.ShowChevron = false;
+
+            this.BarHighlight = info.BarHighLighting;
+            this.GroupBarItemHeight = info.GroupBarItemHeight;
+
+            // Overrides the StackedMode set for chevron or navigation pane icon, so the final
+            // stacked state always follows StackMode.
+            this.StackedMode = info.StackMode;
+            this.VisualStyle = info.VisualStyle;
+
+            this.Office2007Theme = info.Office2007Theme;
+            this.HeaderHeight = info.HeaderHeight;
+            this.HeaderBackColor = info.HeaderBackColor;
+            this.HeaderForeColor = info.HeaderForeColor;
+            // A null font falls back to the constructor font, or whatever merging has since
+            // placed in the defaults.
+            if (info.Font != null)
+            {
+                this.Font = info.Font;
+            }
+            else
+            {
+                this.Font = CabSmartInfoDefault.Font;
+            }
+            if (info.HeaderFont != null)
+            {
+                this.HeaderFont = info.HeaderFont;
+            }
+            else
+            {
+                this.HeaderFont = CabSmartInfoDefault.HeaderFont;
+            }
+        }
+
+        /// <summary>
+        /// Restores the bar-wide settings recorded for a part; a null control or one without a
+        /// record leaves the bar as it is.
+        /// </summary>
+        private void ApplyOwnBarSettings(Control smartPart)
+        {
+            GroupBarSmartPartInfo info;
+            if (smartPart != null && smartPartInfos.TryGetValue(smartPart, out info))
+            {
+                ApplyBarSettings(info);
+            }
+        }
+
+        /// <summary>
+        /// The info recorded for the part, or the last applied CabSmartInfo when it has none.
+        /// </summary>
+        private GroupBarSmartPartInfo GetOwnSmartPartInfo(Control smartPart)
+        {
+            GroupBarSmartPartInfo info;
+            if (smartPart != null && smartPartInfos.TryGetValue(smartPart, out info))
+            {
+                return info;
+            }
+            return CabSmartInfo;
         }
 
         /// <summary>
@@ -593,6 +642,9 @@
                 }
             }
 
+            // The bar takes the look recorded for the part being activated, while the handler is
+            // still detached.
+            ApplyOwnBarSettings(smartPart);
             this.GroupBarItemSelected += new EventHandler(GroupBarWorkspace_GroupBarItemSelected);
 
 		}
@@ -652,9 +704,9 @@
                     //change the visible property to false
 					this.GroupBarItems[index].Visible = false;
 					smartPart.Hide();
-					// The next visible item is activated only when the last applied info asks for
-					// active items.
-					if( CabSmartInfo.ActiveGroupBarItem )
+					// The next visible item is activated only when the hidden part's own info asks
+					// for active items.
+					if( GetOwnSmartPartInfo(smartPart).ActiveGroupBarItem )
 					{
 						ActivateNextVisibleItem(index, true);
 					}		
@@ -686,7 +738,11 @@
                     {
                         //remove item's select event handler
                         this.GroupBarItemSelected -= new EventHandler(GroupBarWorkspace_GroupBarItemSelected);
+                        // Read before the record is dropped; the closed part's own info decides
+                        // below whether another item is activated.
+                        GroupBarSmartPartInfo closedInfo = GetOwnSmartPartInfo(smartPart);
                         groupBarItems.Remove(smartPart);
+                        smartPartInfos.Remove(smartPart);
                         //remove the item's client
                         gbItem.Client = null;
                         // Taken before removal, so the search for the next visible item starts at
@@ -696,7 +752,7 @@
                         index = this.GroupBarItems.IndexOf(gbItem);
                         this.GroupBarItems.Remove(gbItem);
                         this.GroupBarItemSelected += new EventHandler(GroupBarWorkspace_GroupBarItemSelected);
-                        if (CabSmartInfo.ActiveGroupBarItem)
+                        if (closedInfo.ActiveGroupBarItem)
                         {
                             // Example: closing item 2 of four leaves three items, and the search
                             // checks 1, then 0, then wraps to 2.
